The window toolbar in the main form has one button per open child window, but those buttons can only switch between windows. Someone with many registrations open has to bring each one forward and close it by hand. Right-clicking a window button should offer "Fechar", "Fechar as outras" and "Fechar todas", all acting relative to the clicked button. A window that refuses to close must stay open and keep its button. A window button must also still bring its window forward after that window has changed its title; today it does nothing then.

The window toolbar already behaves like a row of tabs. Each child opened through createNewForm gets a ToolStripButton, and the only thing wired to that button is its Click, which leads to handleWindowButtonClick. That handler unchecks every button, checks the clicked one and calls focusWindow. So the strip can choose a window but cannot dismiss one, and with several windows open the user has to visit each in turn. Nothing on the strip helps.

The natural place for closing is the button itself, since people expect a tab to offer it on a right click. A ToolStripButton has no context menu property of its own, so I listen to MouseUp, react only to the right button, and show a ContextMenuStrip at the cursor. The left click keeps its present handler and its present meaning.

I want one menu for the whole form and not one per button. Buttons come and go with the windows, and a menu for each would have to be disposed along with it. A single menu built in the constructor only has to know which button opened it, so I keep that button's tag in a field, written just before the menu is shown. The tag is a plain string, so nothing holds on to a form or a button after it is gone.

The tag is also the right key for finding windows. createNewForm puts the same hash on the form, the button and the separator, and children hand their own Tag back through mdiChidlClosed when they close. Title text is a weaker key, because a form may change its title at any time. All three commands therefore compare the stored Tag and never compute a hash again.

That exposes a weakness in focusWindow, which does recompute: it hashes each child's current Text and compares the result with the button's tag. Take a child opened as "Pedidos" that later calls itself "Pedidos (3)". Its button carries the hash of "Pedidos", focusWindow computes the hash of "Pedidos (3)", the two differ, and janelaAberta stays null. The button has already been checked by then, so the strip claims a window is selected while another one remains in front.

With the comparison made on item.Tag, the same click finds the child, because the tag was written when it opened and still equals the button's. A child that never changes its title is matched exactly as before, since its Tag is the hash of that same title. I treat this as part of the same work because "Fechar as outras" ends by selecting the clicked window, and that step would quietly fail for a renamed child.

Closing goes through Form.Close and not Dispose, so each child runs its own closing logic and can refuse. If a child cancels, it is not disposed and must keep its button. The loop checks IsDisposed after each Close and touches the strip only when the window is really gone. A refusal does not stop the loop: the remaining windows are still asked, so a single unsaved form does not block the rest.

When a child does close, I call mdiChidlClosed with its tag. Forms such as frmCadastraEmpresa and frmComissionamento already report their own closing that way, and the others probably do as well, so for most windows this is a second call with the same tag. That is harmless: the method removes only the items that carry the tag, and by then none are left. It also means a form that forgets to report does not leave a dead button behind after being closed from the menu. I read the tag before calling Close so the value does not depend on the form's state afterwards.

The set of windows is taken before anything closes. MdiChildren hands back an array, and I filter it and turn it into a new array, so closing forms cannot disturb the loop. I consider only children whose Tag is a string. A child without one has no button on the strip, and calling mdiChidlClosed with null could match toolbar items that have no tag at all. Leaving such windows alone is the safer reading of a command that belongs to the buttons.

Suppose A, B and C are open, A is in front and the user right-clicks B. "Fechar" closes B and leaves A and C. "Fechar as outras" closes A and C, then selects B. If C refuses, the strip ends with B and C, B checked and brought forward. "Fechar todas" closes all three, and the last call to mdiChidlClosed reaches showOrHideWindowToolbar. Today a right click on B offers none of these.

I select the clicked window after the others have closed and not before. While windows close, activation may move among those that remain, and frmPrincipal_MdiChildActivate probably re-checks buttons as it goes. Selecting at the end settles the final state whatever happened in between. To avoid repeating the uncheck, check and focus sequence, I move it into a small method that handleWindowButtonClick also uses, in the same order as now.

"Fechar as outras" makes no sense with a single window, so I disable it unless more than one window with a button is open. The count is taken each time the menu is about to appear, because the menu object lives as long as the form. "Fechar" and "Fechar todas" stay enabled, since a button normally has a window behind it.

I considered closing on a middle click as well. It would remove the button from the strip during that same button's mouse event, and it offers no moment to reconsider, so I leave it out. I also considered sharing the new closing loop with the logoff, but logoff has to close every child, including any without a tag, and that is a different rule. It stays as it is.

A test should open three children and check that each command leaves the right forms and the right buttons and separators, with one child that cancels its closing to confirm that it keeps its button. Another should change a child's Text after opening, click its button and expect that child to be brought forward. The enabled state of "Fechar as outras" deserves a check with one window and with two. Several comments go stale as well, namely the ones that describe matching by current title and the one that explains who calls mdiChidlClosed, so I bring them in line.

@@ -4,7 +4,8 @@
  * buttons by the company's functionalities. Most menu and toolbar handlers open a child through
  * createNewForm, which keeps one child per window title by tagging the form and a button on the
  * window toolbar with the MD5 hash of that title; activation, button clicks and mdiChidlClosed
- * keep those buttons in step. Login state lives in the nested static Global class, which login,
+ * keep those buttons in step, and a right click on a button opens a menu that closes its child,
+ * the other children or all of them. Login state lives in the nested static Global class, which login,
  * logoff and license renewal read and overwrite. A text-file import turns customer blocks into
  * Cliente records saved through ClienteDao.
  */
@@ -34,9 +35,19 @@
         /// skips the confirmation question in frmPrincipal_FormClosing.
         /// </summary>
         private bool bForceExit = false;
+
+        /// <summary>
+        /// One context menu serves every button of the window toolbar; tagJanelaClicada tells its
+        /// items which button was right-clicked.
+        /// </summary>
+        private readonly ContextMenuStrip ctxJanelas = new ContextMenuStrip();
+        private ToolStripItem itemFecharOutras = null;
+        private string tagJanelaClicada = null;
+
         public frmPrincipal()
         {
             InitializeComponent();
+            montarMenuJanelas();
         }
         private void mnuSair_Click(object sender, EventArgs e)
         {
@@ -90,14 +101,84 @@
 
         /// <summary>
         /// Each window button's Tag holds the MD5 hash of its child's title. The clicked button
-        /// becomes the only checked one, and focusWindow brings forward the child whose current
-        /// title hashes to that tag.
+        /// becomes the only checked one, and focusWindow brings forward the child that carries the
+        /// same tag.
         /// </summary>
         private void handleWindowButtonClick(object sender, EventArgs e)
         {
+            selecionarJanela((sender as ToolStripButton).Tag as string);
+        }
+
+        private void selecionarJanela(string tag)
+        {
             uncheckAllWindowsButtons();
-            checkWindowButton((sender as ToolStripButton).Tag as string);
-            focusWindow((sender as ToolStripButton).Tag as string);
+            checkWindowButton(tag);
+            focusWindow(tag);
+        }
+
+        private void montarMenuJanelas()
+        {
+            ctxJanelas.Items.Add("Fechar", null, ctxFechar_Click);
+            itemFecharOutras = ctxJanelas.Items.Add("Fechar as outras", null, ctxFecharOutras_Click);
+            ctxJanelas.Items.Add("Fechar todas", null, ctxFecharTodas_Click);
+        }
+
+        /// <summary>
+        /// Only the right button opens the menu; the clicked window is not brought forward.
+        /// </summary>
+        private void handleWindowButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                tagJanelaClicada = (sender as ToolStripButton).Tag as string;
+                itemFecharOutras.Enabled = janelasComBotao().Length > 1;
+                ctxJanelas.Show(Cursor.Position);
+            }
+        }
+
+        private void ctxFechar_Click(object sender, EventArgs e)
+        {
+            fecharJanelas(janelasComBotao().Where(w => w.Tag as string == tagJanelaClicada).ToArray());
+        }
+
+        /// <summary>
+        /// The clicked window is selected last, so it ends in front even if another one refused to
+        /// close.
+        /// </summary>
+        private void ctxFecharOutras_Click(object sender, EventArgs e)
+        {
+            string tag = tagJanelaClicada;
+            fecharJanelas(janelasComBotao().Where(w => w.Tag as string != tag).ToArray());
+            selecionarJanela(tag);
+        }
+
+        private void ctxFecharTodas_Click(object sender, EventArgs e)
+        {
+            fecharJanelas(janelasComBotao());
+        }
+
+        /// <summary>
+        /// Children without a string Tag have no button on the toolbar and are left out.
+        /// </summary>
+        private Form[] janelasComBotao()
+        {
+            return this.MdiChildren.Where(w => w.Tag is string).ToArray();
+        }
+
+        /// <summary>
+        /// A child may cancel its own closing; it is then not disposed and keeps its button, and
+        /// the loop goes on with the next one.
+        /// </summary>
+        private void fecharJanelas(Form[] janelas)
+        {
+            foreach (Form janela in janelas)
+            {
+                string tag = janela.Tag as string;
+                janela.Close();
+
+                if (janela.IsDisposed)
+                    mdiChidlClosed(tag);
+            }
         }
 
         /// <summary>
@@ -144,6 +225,7 @@
                 button.Tag = Utils.getMD5Hash(button.Text);
                 button.CheckState = CheckState.Checked;
                 button.Click += new EventHandler(handleWindowButtonClick);
+                button.MouseUp += new MouseEventHandler(handleWindowButtonMouseUp);
                 toolStripWindows.Items.Add(button);
 
                 // The separator carries the button's tag so mdiChidlClosed removes both together.
@@ -166,15 +248,15 @@
         }
 
         /// <summary>
-        /// Unlike createNewForm, this hashes each child's current Text instead of reading its Tag,
-        /// so a child whose title changed after opening is not matched and nothing is focused.
+        /// Like createNewForm, this reads each child's stored Tag, so a child whose title changed
+        /// after opening is still found.
         /// </summary>
         private void focusWindow(string tag)
         {
             Form janelaAberta = null;
             foreach (Form item in this.MdiChildren)
             {
-                if (Utils.getMD5Hash(item.Text) == tag)
+                if (item.Tag as string == tag)
                 {
                     janelaAberta = item;
                     break;
@@ -249,7 +331,8 @@
         }
 
         /// <summary>
-        /// Public so a child can report its own closing with its tag. The loop runs from the end
+        /// Public so a child can report its own closing with its tag. fecharJanelas calls it too,
+        /// so it may run twice for one tag; the second run finds nothing. The loop runs from the end
         /// because removing an item shifts the later indexes down; a forward loop would skip the
         /// item right after each removal. Both the button and its separator with that tag are
         /// removed.
